The settings panel spells out how stored settings are shown in its controls twice: once when the panel opens and again after the user confirms a reset. The two lists cover the same six sliders and three button sets and must be kept in step by hand. A setting added to only one of them would open correctly but show a stale value after a reset, or the reverse. Please have that mapping stated once and used in both situations. Nothing should change for the user: same values shown, same settings written, and opening the panel must still not write values back.

The panel has two moments when controls must be brought in line with the configuration: when Awake runs, and when the reset dialog has put the defaults back. At both moments the code reads nine fields from NovelData.ConfigCenter and assigns them to autoPlay, messageSpeed, windowOpacity, voiceVolume, bgmVolume, seVolume, commentEnable, movieEnable and pushEnable. The pairs of control and key are the same in both lists, and so is the order. Only spacing differs, plus the fact that Awake interleaves each assignment with the listener for that control.

That interleaving hides the duplication. Someone adding a tenth setting next to its listener in Awake gets a panel that opens correctly, and nothing there hints that the reset branch needs a matching line. The symptom would be a control that keeps its old position after a reset while the configuration already holds the default. Both lists agree today, so this is a maintenance weakness and not a live fault, but one place for the mapping removes the chance of it.

I want one private method, RefreshControls, that assigns all nine values, called from Awake and from the reset branch. Awake then keeps only what is specific to it, which is attaching the listeners, loading the user name and recording the language. I considered going further and folding each slider's load and its listener into a binding helper that takes the control and the key. That would shorten Awake more, but it would leave the reset list as a second copy, and it would need the key's type in a signature, which these lines do not state. Sharing the refresh goes straight at the part that is really repeated.

The order in Awake needs care. Today each control receives its value just before its own listener is attached, so loading does not write the value straight back. With the call placed ahead of the first AddListener, every value is set before any of these listeners exists, which gives the same guarantee in a form that is easier to see. If the call came after the listeners, opening the panel could trigger needless writes; worse, a stored number outside a slider's range would be clamped by the slider and the clamped number stored. The comment there has to speak of all values instead of each one.

Take a stored voice volume of 0.4 and comments enabled. Under the present lines Awake sets voiceVolume.value to 0.4, attaches its listener, and later sets commentEnable.Value to 1. Under the new lines RefreshControls makes the same two assignments, and the listeners follow. If a reset then brings the voice volume to, say, 1 and comments to false, both versions set the slider to 1 and the button set to 0, and the slider's listener stores 1 again before SaveSettings.

In the reset branch the listeners are already attached, so the existing remark about them writing the same defaults once more stays true and can stay where it is. The sequence of sliders first, then button sets, then SaveSettings is kept as well. The comment about true mapping to 1 and false to 0 belongs with the assignments, so it moves into the method, while the half about any value other than 1 being stored as false stays beside the handlers it describes.

The user name is deliberately outside the shared method. Its field is optional, and the reset list does not touch it today, so pulling it in would add an assignment to the reset path that does not exist now. The method's summary says so, to stop a later reader from taking the absence for an oversight. The title popup menu creates this panel from the Settings/SettingsPanel resource, so the serialized fields keep their names and types, and the new method is private.

A test should pin down two things: opening the panel with non-default values shows them and leaves the stored values untouched, and confirming a reset brings all nine controls to the values the configuration then holds. Checking every control matters more than checking one thoroughly, since a missed control is exactly the mistake this guards against.

@@ -34,37 +34,29 @@
     {
 #region load setting
 
-        // Each value is set before its listener is added, so loading the value does not write it
-        // straight back.
-        autoPlay.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.AutoPlaySpeed);
+        // Every value is set before any listener is added, so loading the values does not write
+        // them straight back.
+        RefreshControls();
+
         autoPlay.onValueChanged.AddListener( (f) => { NovelData.ConfigCenter.Instance.SetFloatField(NovelData.ConfigCenter.AutoPlaySpeed, f); } );
 
-        messageSpeed.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.MessageSpeed);
         messageSpeed.onValueChanged.AddListener((f) => { NovelData.ConfigCenter.Instance.SetFloatField(NovelData.ConfigCenter.MessageSpeed, f); });
 
-        windowOpacity.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.WindowOpacity);
         windowOpacity.onValueChanged.AddListener((f) => { NovelData.ConfigCenter.Instance.SetFloatField(NovelData.ConfigCenter.WindowOpacity, f); });
 
-		voiceVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.VoiceVolume);
 		voiceVolume.onValueChanged.AddListener((f) => { NovelData.ConfigCenter.Instance.SetFloatField(NovelData.ConfigCenter.VoiceVolume, f); });
 
-		bgmVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.BGMVolume);
 		bgmVolume.onValueChanged.AddListener((f) => { NovelData.ConfigCenter.Instance.SetFloatField(NovelData.ConfigCenter.BGMVolume, f); });
 
-		seVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.SEVolume);
 		seVolume.onValueChanged.AddListener((f) => { NovelData.ConfigCenter.Instance.SetFloatField(NovelData.ConfigCenter.SEVolume, f); });
 
-		// true maps to button set value 1 and false to 0; when the user changes it, any value
-		// other than 1 is stored as false.
-		commentEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField (NovelData.ConfigCenter.CommentEnable) ? 1:0;
+		// When the user changes a button set, any value other than 1 is stored as false.
 		// OnUserValueChanged is assigned rather than added to, so it replaces any handler set
 		// earlier.
 		commentEnable.OnUserValueChanged = ((b) => { NovelData.ConfigCenter.Instance.SetBoolField(NovelData.ConfigCenter.CommentEnable, b == 1); });
 
-		movieEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField (NovelData.ConfigCenter.MovieEnable) ? 1:0;
 		movieEnable.OnUserValueChanged = ((b) => { NovelData.ConfigCenter.Instance.SetBoolField(NovelData.ConfigCenter.MovieEnable, b == 1); }); 
 		
-		pushEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField (NovelData.ConfigCenter.PushEnable) ? 1:0;
 		pushEnable.OnUserValueChanged = ((b) => { NovelData.ConfigCenter.Instance.SetBoolField(NovelData.ConfigCenter.PushEnable, b == 1); }); 
 
 		// The name field is optional; without it the user name is neither shown nor edited on this
@@ -86,6 +78,25 @@
     /// </summary>
     private string languageOnAwake;
 
+    /// <summary>
+    /// Shows the stored value of every slider and button set in its control. The user name is not
+    /// included: only Awake loads it, and a reset keeps it.
+    /// </summary>
+    private void RefreshControls()
+    {
+        autoPlay.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.AutoPlaySpeed);
+        messageSpeed.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.MessageSpeed);
+        windowOpacity.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.WindowOpacity);
+        voiceVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.VoiceVolume);
+        bgmVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.BGMVolume);
+        seVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.SEVolume);
+
+        // true maps to button set value 1 and false to 0.
+        commentEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField(NovelData.ConfigCenter.CommentEnable) ? 1 : 0;
+        movieEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField(NovelData.ConfigCenter.MovieEnable) ? 1 : 0;
+        pushEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField(NovelData.ConfigCenter.PushEnable) ? 1 : 0;
+    }
+
     public void OnResetButton()
     {
         // The reset runs only if OK is pressed; Cancel leaves every setting as it was.
@@ -103,15 +114,7 @@
 
                 // Setting slider values here fires the listeners added in Awake, which write the
                 // same defaults again before the save.
-                autoPlay.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.AutoPlaySpeed);
-                messageSpeed.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.MessageSpeed);
-                windowOpacity.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.WindowOpacity);
-                voiceVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.VoiceVolume);
-                bgmVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.BGMVolume);
-                seVolume.value = NovelData.ConfigCenter.Instance.GetFloatField(NovelData.ConfigCenter.SEVolume);
-                commentEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField(NovelData.ConfigCenter.CommentEnable)?1:0;
-                movieEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField(NovelData.ConfigCenter.MovieEnable)?1:0;
-                pushEnable.Value = NovelData.ConfigCenter.Instance.GetBoolField(NovelData.ConfigCenter.PushEnable)?1:0;
+                RefreshControls();
 
                 NovelData.ConfigCenter.Instance.SaveSettings();
                 return true;
